Merging close points drops the redundant ones but tells the caller nothing about where they went. Anyone holding data that refers to the points by position, such as triangle indices, is left with stale numbers and has to search for the surviving points again.

Let callers optionally learn, for every original point, the index of the remaining point that stands for it. Where several earlier kept points are close enough, the nearest should be chosen, and the earlier one on a tie. This should work for both point types and for exact-repeat removal. Existing calls must keep their present results.

Both public entry points return void and take only the points and a distance, so the one thing a caller gets back is the shortened list. While the work is going on, though, the code knows exactly which kept point makes another one redundant: in the distance branch it is `k`, the index into `kept`. That knowledge is reduced to a `redundant` flag and then lost. In the exact branch it never exists at all, because `seen` is a set that can say a position has occurred but not where it was filed.

This matters as soon as something refers to the points by position. Take four points P, Q, P, R with a distance of zero. Today the set accepts P, Q and R, refuses the second P, and three points remain. A triangle that used 2, 1, 3 now has an index past the end and another that means a different point. To repair it, the caller has to match old positions against new ones, which repeats the work just done. With the new lines the same input also yields 0, 1, 0, 2, and the triangle becomes 0, 1, 2 by plain lookup.

I want this as an extra overload per point type that takes a `List<int>` to fill, rather than as a changed return value. The two-argument methods are already called, by `MeshX` with 0.001 and by `BepuMeshHelper` with a scaled spread, and those calls should neither change nor pay for a result they ignore. The two-argument forms therefore hand on null, and the shared generic method only records when there is a list to record into. Filling a list the caller owns also lets it be reused; it is cleared first, so leftovers from an earlier run cannot shift the entries.

The exact branch needs a dictionary from position to kept index in place of the set. The key is the same tuple of doubles with the same default comparison, so what counts as a repeat does not move, including odd values such as NaN or negative zero. A new position takes `keptCount` as its index before the point is stored, and a repeated one reads back the index filed the first time.

The distance branch needs more thought. The present loops stop at the first kept point whose squared distance is at most `limit`. That is enough to decide whether a point goes, but it is a poor answer to which point replaces it, because the first hit depends on the order in which the neighbouring cells are walked. Take points along x at 0, 1.5 and 0.9 with a distance of 1. The first two are kept. The third lies in cell 0, so the walk meets the point at 0 first, at squared distance 0.81, and stops, although the point at 1.5 is nearer at 0.36. Simply recording the first hit would give 0, 0 being the index of the farther point.

So when a list is supplied, the walk goes on through all 27 cells and keeps the best candidate, and the example gives 0, 1, 1. Every kept point within the distance lies in those cells, so the best one found there is the best among all points kept so far. Without a list, `done` becomes true at the first match and the early exit works as before. Either way a point is dropped exactly when some earlier kept point is within the limit, so the surviving points are the same with and without the list.

The comparison has to preserve the inclusive bound. `best` starts at `limit`, and a squared distance equal to it must still be accepted while `match` is negative; a strict less-than alone would start keeping points that lie exactly at the limit. The same equality case settles ties in favour of the lower kept index, which makes the answer independent of cell order. A NaN distance fails both comparisons, just as it fails the present one.

One limit belongs in the documentation: the chosen point is the nearest among those kept before the dropped one. A point kept later may turn out to be nearer still, but it did not cause the removal, and taking it into account would need a second pass. I would rather state the rule than add that cost.

Tests should pin down the two examples above, for both point types where the type matters. They should also cover a pair exactly at the distance, a tie between two kept points, a list that already holds entries, and an empty input giving an empty list. A further check should run the same points with and without the list and compare the survivors, and confirm that each original point lies within the distance of the one its entry names.

@@ -15,7 +15,16 @@
 		/// </summary>
 		public static void RemoveRedundantPoints(RawList<float3> points, double distance)
 		{
-			RemoveRedundantPoints(points, distance, static p => (p.x, p.y, p.z));
+			RemoveRedundantPoints(points, distance, null);
+		}
+
+		/// <summary>
+		/// Removes redundant points as the overload without a map does, and fills map with one index into the remaining
+		/// points per original point: its own if it was kept, otherwise that of the nearest point kept before it.
+		/// </summary>
+		public static void RemoveRedundantPoints(RawList<float3> points, double distance, List<int> map)
+		{
+			RemoveRedundantPoints(points, distance, map, static p => (p.x, p.y, p.z));
 		}
 
 		/// <summary>
@@ -24,20 +33,38 @@
 		/// </summary>
 		public static void RemoveRedundantPoints(RawList<Vector3> points, float distance)
 		{
-			RemoveRedundantPoints(points, distance, static p => (p.X, p.Y, p.Z));
+			RemoveRedundantPoints(points, distance, null);
 		}
 
-		static void RemoveRedundantPoints<T>(RawList<T> points, double distance, Func<T, (double x, double y, double z)> get)
+		/// <summary>
+		/// Removes redundant points as the overload without a map does, and fills map with one index into the remaining
+		/// points per original point: its own if it was kept, otherwise that of the nearest point kept before it.
+		/// </summary>
+		public static void RemoveRedundantPoints(RawList<Vector3> points, float distance, List<int> map)
+		{
+			RemoveRedundantPoints(points, distance, map, static p => (p.X, p.Y, p.Z));
+		}
+
+		static void RemoveRedundantPoints<T>(RawList<T> points, double distance, List<int> map, Func<T, (double x, double y, double z)> get)
 		{
 			var kept = new T[points.Count];
 			int keptCount = 0;
+			map?.Clear();
 
 			if (distance <= 0)
 			{
-				var seen = new HashSet<(double, double, double)>();
+				var seen = new Dictionary<(double, double, double), int>();
 				for (int i = 0; i < points.Count; i++)
-					if (seen.Add(get(points[i])))
+				{
+					var position = get(points[i]);
+					if (!seen.TryGetValue(position, out int match))
+					{
+						match = keptCount;
+						seen.Add(position, match);
 						kept[keptCount++] = points[i];
+					}
+					map?.Add(match);
+				}
 			}
 			else
 			{
@@ -49,24 +76,32 @@
 				{
 					var (x, y, z) = get(points[i]);
 					long cx = (long)Math.Floor(x / distance), cy = (long)Math.Floor(y / distance), cz = (long)Math.Floor(z / distance);
-					bool redundant = false;
-					for (long dx = -1; dx <= 1 && !redundant; dx++)
-						for (long dy = -1; dy <= 1 && !redundant; dy++)
-							for (long dz = -1; dz <= 1 && !redundant; dz++)
+					int match = -1;
+					double best = limit;
+					bool done = false;
+					for (long dx = -1; dx <= 1 && !done; dx++)
+						for (long dy = -1; dy <= 1 && !done; dy++)
+							for (long dz = -1; dz <= 1 && !done; dz++)
 							{
 								if (!cells.TryGetValue((cx + dx, cy + dy, cz + dz), out var cell))
 									continue;
 								foreach (var k in cell)
 								{
 									var (kx, ky, kz) = get(kept[k]);
-									if ((kx - x) * (kx - x) + (ky - y) * (ky - y) + (kz - z) * (kz - z) <= limit)
+									double d = (kx - x) * (kx - x) + (ky - y) * (ky - y) + (kz - z) * (kz - z);
+									// Without a map any match will do. With one the nearest counts, and the earlier on a tie.
+									if (d < best || (d == best && (match < 0 || k < match)))
 									{
-										redundant = true;
-										break;
+										match = k;
+										best = d;
+										done = map == null;
+										if (done)
+											break;
 									}
 								}
 							}
-					if (redundant)
+					map?.Add(match < 0 ? keptCount : match);
+					if (match >= 0)
 						continue;
 
 					if (!cells.TryGetValue((cx, cy, cz), out var own))
